On the service date step, replacing the stop date or start date choices can leave a previously picked date selected even though it is no longer offered. The page then holds a date the user cannot see among the chips, and it could be carried forward. A selection missing from the new choices should be dropped, for both dates, while one that is still offered stays.

Both DisconnectionDateItemsSource and ConnectionDateItemsSource have setters that do nothing but store the new collection. The comment on the stop date list says DisconnectionDateSelectedItem is expected to be one of the choices, but nothing in the setter upholds that. When the list is swapped, the selected item keeps pointing at a chip from the old list. The start date list has the same gap, without even the comment.

Suppose the stop date choices have the keys 2024-05-01 and 2024-05-02, the second is selected, and the list is replaced by one holding 2024-05-03 and 2024-05-04. Today the selection is still the 2024-05-02 chip, and the main page view model, which parses the selected item's Key, would read 2 May, a date no longer on offer. With the new setter the selection becomes null, and that same caller falls back to default(DateTime), its existing answer for no selection. If the new list contains the very chip that is selected, Contains finds it and the selection is left alone.

I want this in the list setters because that is where the mismatch arises. Rejecting foreign items in the selected item setters would not help: the item was valid when it was picked, and it is the list that changes afterwards. It would also break anyone who assigns the selection before the list. Re-selecting a chip with the same Key from the new list is tempting, but it means guessing that an equal key is the same choice, and it would compete with the caller's own preselection. Clearing is the plainer rule, and whoever supplies the list can still choose from it.

Order matters inside the setter. I compare against the incoming value and clear the selection before storing the list, so anything reacting to the list change never sees new choices beside an old selection. A null list offers nothing, so it clears the selection too; the null-conditional call compared with true covers that without a separate branch. When nothing is selected, the setter skips the clearing entirely. Contains uses the item's own equality, which is probably reference equality, so a rebuilt list with fresh chips for the same dates also drops the old pick. The main page view model assigns the preselected item right after each list, so its final state is unchanged; the only difference there is probably an extra change notification for the selection when an old one is dropped.

Adding or removing items inside an existing collection does not go through the setter, so that stays the supplier's responsibility, and I word the comments around replacing the list. Tests should pin down, for each date, that a selection absent from the new list becomes null, that one present in it survives, that a null list clears it, and that replacing one date's choices leaves the other date's selection untouched.

@@ -60,11 +60,20 @@
 
         /// <summary>
         /// These are the choices offered for the stop date, supplied from outside.
-        /// DisconnectionDateSelectedItem is expected to be one of them.
+        /// DisconnectionDateSelectedItem is expected to be one of them, so replacing the list
+        /// clears a selection that the new list does not contain.
         /// </summary>
         public ObservableCollection<ChoiceChipItemViewModel> DisconnectionDateItemsSource {
             get => Get<ObservableCollection<ChoiceChipItemViewModel>>();
-            set => Set(value);
+            set {
+                // Clear first, so the new choices never appear next to an outdated selection.
+                if (DisconnectionDateSelectedItem != null
+                    && value?.Contains(DisconnectionDateSelectedItem) != true) {
+                    DisconnectionDateSelectedItem = null;
+                }
+
+                Set(value);
+            }
         }
 
         /// <summary>
@@ -86,9 +95,21 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// These are the choices offered for the start date. As with the stop date, replacing the
+        /// list clears a selection that the new list does not contain.
+        /// </summary>
         public ObservableCollection<ChoiceChipItemViewModel> ConnectionDateItemsSource {
             get => Get<ObservableCollection<ChoiceChipItemViewModel>>();
-            set => Set(value);
+            set {
+                // Clear first, so the new choices never appear next to an outdated selection.
+                if (ConnectionDateSelectedItem != null
+                    && value?.Contains(ConnectionDateSelectedItem) != true) {
+                    ConnectionDateSelectedItem = null;
+                }
+
+                Set(value);
+            }
         }
 
         public string ConnectionDateSelectedItemValidation { get => Get<string>(); set => Set(value); }
